The add-operator dialog closes after every successful add, so someone setting up several OTC operators has to reopen it and pick the kind again each time. Let the user choose to stay in the dialog and enter the next operator straight away, keeping the chosen kind and starting with blank name and passwords. The operators accepted so far, with their numbers, should be available for the dialog to display. Leaving the dialog after at least one such add must count as success for the caller, and the cancel button's wording should reflect that. Without that choice, adding, resetting and renaming behave as today.

The add path in OKCommand handles exactly one operator. It clears IsIdle, awaits AddOperatorAsync, shows the number from the reply in a success message, and falls through to DialogResult = true. That last assignment is shared by all three modes. For a reset or a rename it is right, because the work concerns one existing operator. For adding it is a limit, because new operators often come in groups and each one costs a full trip through the dialog.

The cost is more than an extra click. The constructor sets OperatorKind to '0' for every new instance, so a kind picked for the first operator is gone when the second is entered. The number the service assigns appears only in the success message, so after a few rounds there is no one place in the dialog where the user can check which numbers were handed out. Both follow from an instance living for a single add.

I want staying open to be a choice that is off unless someone turns it on. A bool property, KeepAdding, stored through GetValue and SetValue like IsReset beside it, fits the class and starts as false. I know the operator management view model constructs this class and in one place sets only IsAdd = true, so such a caller gets the present behaviour without touching anything. KeepAdding is read only in the add branch, so a stray true in reset or rename mode has no effect.

The other shape I consider is accepting several names in the one name field and looping over the service call. I reject it because every operator would share a password and a kind, and a failure halfway through would leave the user working out which names went in. One request per press of OK keeps the existing error handling meaningful: if the reply has an error, the message shows, IsIdle goes back to true and the fields still hold the rejected input, whether or not earlier adds succeeded.

The part that is easy to miss is the way out. CancelCommand sets DialogResult to false today, which is accurate while a successful add always closes the dialog. Once the dialog can stay open after an add, cancelling may follow three accepted operators, and a false result would tell the caller nothing happened. The caller probably reloads its list only on true, so the new operators would be missing from the screen. The result of CancelCommand therefore has to depend on whether anything was accepted.

That calls for a record of accepted adds, and the same record answers the question of which numbers were assigned. AddedOperators is an observable collection, so a bound list updates as entries arrive, and CancelCommand returns true exactly when its count is above zero. I record every successful add, including the last one made with KeepAdding off, so the list is complete whichever way the dialog closes. Reset and rename never write to it, so cancelling them still gives false.

Each entry carries the number, the name and the display text of the kind. The two display strings now sit inline in OperatorKindList, inside anonymous objects that cannot be read back conveniently. I lift them into constants used by both the list and a small lookup, so the wording in the drop-down and in the record cannot drift apart. The lookup compares the char as text with the same ToString values the list uses. The default '0' may not be one of the two listed kinds, so an unknown code is shown as itself and not as a blank.

The name and kind are copied into locals before the await, and both the request and the record use those copies. The bound properties could in principle change while the call is running, and the record should describe what was sent, not what the fields hold when the reply arrives. The number is formatted through string interpolation, the way the success message already does it, so the record does not depend on the exact type of that response member.

Take a first operator named op-a, for which the service returns 1001, with the kind set to the subordinate-permission option. Under the present lines the message shows 1001, DialogResult becomes true and the next operator needs a new instance with kind '0'. With KeepAdding on, the message still shows 1001, AddedOperators gains an entry for 1001 and op-a, the name and both passwords become empty, the kind stays as chosen, and DialogResult is left unset. If the user then cancels, the result is true. With KeepAdding off, DialogResult becomes true right after the message, as now.

A second example is a failed add followed by cancel. If the first request comes back with an error, nothing is recorded, the count is zero and CancelCommand gives false, just as today. If op-a succeeds and a second operator op-b is rejected, the list still holds one entry, op-b's input stays in the fields for correction, and cancelling gives true because op-a does exist. Half-typed input for the next operator is simply dropped.

Order matters when preparing for the next entry. IsIdle is false during the call and probably disables the input controls, and a disabled control cannot take focus, so it has to become true before focus moves. There is a second trap: FocusedElement may still hold OperatorName from when the dialog opened, and if its setter ignores equal values, assigning it again does nothing. Stepping through OpPassword first makes the final assignment a real change. That is a little inelegant, but it uses only values this class already assigns.

I keep the success message in both cases. Dropping it while KeepAdding is on would make entry quicker, but then the assigned number would be seen only if the view displays the list, and the number is something the user needs to pass on. The wording of the cancel button changes, because after an accepted add there is nothing left to cancel. CancelText starts as 取消 and becomes 完成 with the first recorded operator.

The view has to bind a check box to KeepAdding, probably shown only when IsAdd is true, along with a list for AddedOperators and the button caption for CancelText. Until it does, nothing looks different. Closing the window by its own close button probably does not go through CancelCommand, so that still has to be checked. A caller that wants to be sure can look at the count of AddedOperators directly, since the collection is public.

Tests should pin down the results first: one add with KeepAdding off sets DialogResult to true, one with it on leaves it unset, and a later cancel gives true. Cancelling with no accepted add must give false, including after an error reply. A further case should confirm that a kept-open dialog has an empty name and passwords, an unchanged OperatorKind and IsIdle back at true. The last one worth having sets KeepAdding in reset mode and checks that a successful reset still closes with true and records nothing.

@@ -1,12 +1,18 @@
 /*
  * View model for a dialog that adds an OTC operator, resets an operator's password, or renames an
  * operator, with the mode chosen by the IsAdd and IsReset flags. OKCommand checks the input fields
- * in order, calls one of the three private async helpers, and shows the service's error text or
- * sets DialogResult to true. Each helper builds a request from SecuUser and the given fields and
- * returns the service reply unchanged.
+ * in order, calls one of the three private async request helpers, and shows the service's error
+ * text or sets DialogResult to true. Each request helper builds a request from SecuUser and the
+ * given fields and returns the service reply unchanged.
+ *
+ * In add mode KeepAdding holds the dialog open after a successful add, so several operators can be
+ * entered in one sitting. AddedOperators lists what the service has accepted so far, and
+ * CancelCommand reports true once that list has an entry, because the caller then has new
+ * operators to load.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -17,6 +23,10 @@
 {
     public class OperatorSetViewModel : Plugin
     {
+        // Shared by OperatorKindList and the record of added operators, so both show the same text.
+        private const string AllAuthorityDisplay = "全部权限";
+        private const string ModifySubordinateDisplay = "修改下属权限";
+
         /// <summary>
         /// The dialog starts in add mode with operator kind '0'. A caller opens reset mode by
         /// setting IsReset and clearing IsAdd, or modify mode by clearing both.
@@ -25,7 +35,13 @@
         {
             this.OperatorKind = '0';
             this.IsAdd = true;
-        }
+            this.CancelText = "取消";
+        }
+
+        /// <summary>
+        /// True means the service accepted at least one change while the dialog was open. That
+        /// includes leaving through CancelCommand after operators were added with KeepAdding set.
+        /// </summary>
         public bool? DialogResult
         {
             get => GetValue(() => DialogResult);
@@ -46,9 +62,36 @@
             get => GetValue(() => IsReset);
             set => SetValue(() => IsReset, value);
         }
-        /// <summary>
-        /// Only reset and modify send OperatorNo. In add mode the service assigns the number and
-        /// the success message shows it.
+
+        /// <summary>
+        /// When true, a successful add leaves the dialog open and ready for the next operator.
+        /// It is off by default and has no effect in reset or modify mode.
+        /// </summary>
+        public bool KeepAdding
+        {
+            get => GetValue(() => KeepAdding);
+            set => SetValue(() => KeepAdding, value);
+        }
+
+        /// <summary>
+        /// Every operator the service has accepted from this dialog, in the order they were added.
+        /// It stays empty in reset and modify mode.
+        /// </summary>
+        public ObservableCollection<AddedOperator> AddedOperators { get; } = new ObservableCollection<AddedOperator>();
+
+        /// <summary>
+        /// Caption for the button bound to CancelCommand. It changes with the first added
+        /// operator, since leaving the dialog no longer cancels anything after that.
+        /// </summary>
+        public string CancelText
+        {
+            get => GetValue(() => CancelText);
+            private set => SetValue(() => CancelText, value);
+        }
+
+        /// <summary>
+        /// Only reset and modify send OperatorNo. In add mode the service assigns the number. The
+        /// success message shows it and AddedOperators keeps it, while this property is untouched.
         /// </summary>
         public string OperatorNo
         {
@@ -74,10 +117,14 @@
         /// </summary>
         public List<object> OperatorKindList => new List<object>
         {
-            new { Display = "全部权限", Value = TraderBusinessKind.OTCOperatorAllAuthority.ToString() },
-            new { Display = "修改下属权限", Value = TraderBusinessKind.ModifySubordinatePermissions.ToString() },
+            new { Display = AllAuthorityDisplay, Value = TraderBusinessKind.OTCOperatorAllAuthority.ToString() },
+            new { Display = ModifySubordinateDisplay, Value = TraderBusinessKind.ModifySubordinatePermissions.ToString() },
         };
 
+        /// <summary>
+        /// Kept from one operator to the next while KeepAdding holds the dialog open, because
+        /// operators entered together often share a kind.
+        /// </summary>
         public char OperatorKind
         {
             get => GetValue(() => OperatorKind);
@@ -140,13 +187,18 @@
             }
 
             // IsIdle is cleared before the service call. Each error branch sets it back to true so
-            // the user can edit and retry. On success it stays false, and the dialog result is set
-            // instead.
+            // the user can edit and retry. On success it stays false and the dialog result is set
+            // instead, unless KeepAdding asks for another operator.
             IsIdle = false;
 
             if (IsAdd)
             {
-                var ret = await AddOperatorAsync(OpPassword, OperatorName, OperatorKind);
+                // Held in locals so that the record made below describes what was sent, whatever
+                // the fields contain when the reply arrives.
+                var operatorName = OperatorName;
+                var operatorKind = OperatorKind;
+
+                var ret = await AddOperatorAsync(OpPassword, operatorName, operatorKind);
 
                 if (ret.HasError)
                 {
@@ -157,7 +209,16 @@
 
                 // The new operator's number comes from the reply, so it is read only after
                 // HasError has been ruled out.
+                RecordAddedOperator($"{ret.Response.OperatorNo}", operatorName, operatorKind);
+
                 MessageBox.Success($"操作员添加成功({ret.Response.OperatorNo})", "提示");
+
+                // DialogResult is left unset here, which is what keeps the dialog open.
+                if (KeepAdding)
+                {
+                    PrepareNextOperator();
+                    return;
+                }
             }
             else if (IsReset)
             {
@@ -183,14 +244,19 @@
             }
 
             // This line is reached only after the chosen call returns without HasError, so a true
-            // result means the change was accepted.
+            // result means the change was accepted. An add with KeepAdding set has already
+            // returned, and CancelCommand gives the result for it.
             DialogResult = true;
         });
 
         /// <summary>
         /// 取消
         /// </summary>
-        public ICommand CancelCommand => new DelegateCommand(() => DialogResult = false);
+        /// <remarks>
+        /// Operators already added cannot be cancelled here, so the result is true when there are
+        /// any and the caller learns that its list is out of date.
+        /// </remarks>
+        public ICommand CancelCommand => new DelegateCommand(() => DialogResult = AddedOperators.Count > 0);
 
         /// <summary>
         /// 添加操作员
@@ -242,5 +308,75 @@
 
             return await OTCFundService.Instance.Api.ResetOTCOperatorPwd(request);
         }
+
+        /// <summary>
+        /// 记录已添加的操作员
+        /// </summary>
+        private void RecordAddedOperator(string operatorNo, string operatorName, char operatorKind)
+        {
+            AddedOperators.Add(new AddedOperator(operatorNo, operatorName, GetOperatorKindDisplay(operatorKind)));
+
+            CancelText = "完成";
+        }
+
+        /// <summary>
+        /// 准备录入下一个操作员
+        /// </summary>
+        private void PrepareNextOperator()
+        {
+            // OperatorKind is left as chosen. The name and passwords belong to one operator only.
+            OperatorName = string.Empty;
+            OpPassword = string.Empty;
+            ReOpPassword = string.Empty;
+
+            // The input fields must be usable again before one of them can take focus.
+            IsIdle = true;
+
+            // FocusedElement may still be OperatorName from OnOpened. Going through another field
+            // makes the second assignment a change of value, so focus really moves.
+            FocusedElement = FocusedElement.OpPassword;
+            FocusedElement = FocusedElement.OperatorName;
+        }
+
+        /// <summary>
+        /// Gives the text OperatorKindList shows for a kind, or the code itself when the kind is
+        /// not in that list.
+        /// </summary>
+        private static string GetOperatorKindDisplay(char operatorKind)
+        {
+            var value = operatorKind.ToString();
+
+            if (value == TraderBusinessKind.OTCOperatorAllAuthority.ToString())
+            {
+                return AllAuthorityDisplay;
+            }
+
+            if (value == TraderBusinessKind.ModifySubordinatePermissions.ToString())
+            {
+                return ModifySubordinateDisplay;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// One operator accepted by the service, as shown in the list of added operators. The
+        /// password is not kept.
+        /// </summary>
+        public class AddedOperator
+        {
+            public AddedOperator(string operatorNo, string operatorName, string operatorKindDisplay)
+            {
+                OperatorNo = operatorNo;
+                OperatorName = operatorName;
+                OperatorKindDisplay = operatorKindDisplay;
+            }
+
+            public string OperatorNo { get; }
+
+            public string OperatorName { get; }
+
+            public string OperatorKindDisplay { get; }
+        }
     }
 }
